When an application asks for one instance per user and the current user's SID cannot be read, the instance name quietly stays machine-wide. Two people signed in to the same machine then share one name, so the second person's copy counts as a later instance of the first person's. Per-user mode should keep accounts apart in that situation too, using the account name in place of the SID. The machine-wide name should remain only as a last resort, when the account cannot be identified at all. Names must not change when the SID is readable, and per-machine mode must behave as before.

In per-user mode, CreateInstanceService builds the name from the caller's name, an underscore and WindowsIdentity.GetCurrent().User.Value. That expression is the only source of user identity. It sits in a try block, and the comment there says plainly what happens when it throws: the error is swallowed and the unscoped, machine-wide name is used. The same thing happens if User is null, because reading Value then throws as well.

The swallowing itself is reasonable, since a failed identity lookup should not keep an application from starting. The trouble is what it leaves behind. The caller asked for SingleInstancePerUser and gets the behaviour of SingleInstancePerMachine, with nothing in the result to say so. The cause is that the code treats "no SID" as "no user", although Windows offers a second, weaker way to name the account.

Take the name Demo and two accounts, Anna and Ben, on a machine called OFFICE. With a readable SID such as S-1-5-21-1-2-3-1001, the present lines give Demo_S-1-5-21-1-2-3-1001, and the new lines must give exactly the same. If the lookup throws for both accounts, the present lines give Demo twice, so Ben's copy finds a name that Anna's copy already holds. With the account name as second choice they get Demo_OFFICE_ANNA and Demo_OFFICE_BEN, and each is first under its own name.

This matters most for the overload that takes args, whose summary says that other instances send their args to the first one. With a shared name, Ben's command line would go to Anna's copy. Application startup goes through that overload and passes its own mode and pipe setting, so this is the ordinary path and no corner of the API. That overload takes the same mode parameter, and I say in its summary that the same scoping rules hold there.

I considered letting the lookup error escape. That would be honest about the failure, but it would turn a tolerated condition into an exception for anyone calling the overload with enableMessage directly. I also considered using the account name everywhere and dropping the SID. That would change every per-user name in normal use, so a copy already running during an upgrade would no longer be recognised by a new one. An account name can also be changed or reused, while a SID stays with its account. Keeping the SID first and the account name second avoids both problems.

The fallback needs some care of its own. Environment.UserDomainName can throw, and it may well do so in the same circumstances that break the SID lookup. So I read the user name first and treat the domain as an improvement: if it fails, the user name alone is the key. That is weaker, because two accounts with the same user name in different domains would then meet, but it still separates Anna from Ben. If even Environment.UserName throws, the surrounding try in CreateInstanceService catches it and the plain name is used, as it is today.

Two details concern the text of the key. Windows may report an account name in different letter case from one logon to the next, and names of system objects are normally compared with case, so I upper-case the key with the invariant culture. The current culture would be wrong here, since a Turkish setting maps i differently. I join domain and user with an underscore because a backslash has a meaning of its own in the names of mutexes and pipes, which the trackers probably create from this string. An underscore could in theory make two odd domain and user pairs look alike, which I accept for a second choice.

One limit remains. If the SID is readable in one process of a user and not in the next, the two processes get different keys and both believe they are first. That already happens at present, where the names would be Demo_ plus the SID and plain Demo. Solving it would take a key that never depends on the lookup, which brings back the change of names I want to avoid.

A test should pin down that per-machine mode passes the name through untouched, and that per-user mode with a readable SID still yields the name, an underscore and the SID. The failing lookup is harder to provoke, because WindowsIdentity.GetCurrent and the Environment properties are static. The account name step can be checked by reflection for upper case and the absence of a backslash. The comments and summaries that describe the scoping also have to tell the new order: SID, then account name, then the plain name.

@@ -3,6 +3,7 @@
  * running copy. It can scope the instance name to the current user, and it prefers a named-pipe
  * tracker but falls back to the default one. The args overload wraps this: later instances forward
  * their command-line args to the first one and still get the service back.
+ * The user scope is the account's SID, or its domain and user name when the SID cannot be read.
  */
 using System;
 using System.Security.Principal;
@@ -15,16 +16,20 @@
         /// <summary>
         /// Create single instance service for current application
         /// </summary>
+        /// <remarks>
+        /// In per-user mode the name is scoped by the SID of the current user, or by the account
+        /// name when the SID cannot be read. It stays machine-wide only if both are unavailable.
+        /// </remarks>
         public static ISingleInstanceService CreateInstanceService(string name, bool enableMessage, SingleInstanceMode mode = SingleInstanceMode.SingleInstancePerMachine, bool useNamePipe = false)
         {
             try
             {
-                // Per-user mode appends the user's SID, so each account gets its own instance
-                // name. If the SID lookup throws, the error is swallowed and the unscoped,
-                // machine-wide name is used.
+                // Per-user mode appends a key for the user, so each account gets its own instance
+                // name. If the user cannot be identified at all, the error is swallowed and the
+                // unscoped, machine-wide name is used.
                 if (mode == SingleInstanceMode.SingleInstancePerUser)
                 {
-                    name = name + "_" + WindowsIdentity.GetCurrent().User.Value;
+                    name = name + "_" + GetCurrentUserKey();
                 }
             }
             catch (Exception e)
@@ -54,9 +59,42 @@
             return result;
         }
 
+        // The SID is preferred because it stays with the account. When it cannot be read, the
+        // account name still keeps the instances of different users apart.
+        private static string GetCurrentUserKey()
+        {
+            try
+            {
+                return WindowsIdentity.GetCurrent().User.Value;
+            }
+            catch (Exception e)
+            {
+                ExceptionService.Swallow(e);
+                return GetCurrentAccountName();
+            }
+        }
+
+        // Upper-cased, since the reported letter case may vary between logons. Joined with "_",
+        // since a backslash has a special meaning in the names of system objects.
+        private static string GetCurrentAccountName()
+        {
+            string account = Environment.UserName;
+            try
+            {
+                account = Environment.UserDomainName + "_" + account;
+            }
+            catch (Exception e)
+            {
+                // The user name alone still tells most accounts apart.
+                ExceptionService.Swallow(e);
+            }
+            return account.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Create single instance service for current application
         /// The first instance will run application, and other instances will send args to the first one
+        /// In per-user mode the name is scoped by the same rules as in the other overload
         /// </summary>
         public static ISingleInstanceService CreateInstanceService(string name, string[] args, SingleInstanceMode mode = SingleInstanceMode.SingleInstancePerMachine, bool useNamePipe = false)
         {
